Make settings reload dependable in the log forwarder guardian. Today a save that leaves the INI files unreadable, or config.ini without system.enable, ends the guardian for good, sometimes after it has already stopped the daemon. A file replaced by rename goes unnoticed, a watched setting that appears or disappears is ignored, and one save can be read halfway through.

Wanted: the running daemon stays up until complete settings can be read, including at startup, where the guardian should wait rather than quit. Every watched change takes effect, however the file is saved. A short delay before a reload is fine; exit requests must stay prompt.

The guardian exists to keep forwarding alive, yet its reload path is the easiest way to kill it. On an INI change it calls GetINISnapshot directly in the loop, compares the result with the previous snapshot, shuts the daemon down if something relevant differs, and only then indexes nowSnapshot["system.enable"]. Any exception on that route reaches the outer catch, which logs it and lets the thread end, and StartWaitforExit returns with it.

The order makes it worse. Suppose scheduler.hours goes from "2" to "3" and the file is read at a moment when system.enable is not in it. IsINIChanged returns true because of the hours, daemon.Shutdown runs, and the indexer throws KeyNotFoundException. Forwarding is stopped and nothing is left to start it again, even if the complete file lands on disk a few milliseconds later. The program only constructs the guardian and calls StartWaitforExit, so it probably runs to its end at that point.

With the new lines, the same input never reaches the shutdown. TryGetINISnapshot reads the files, finds no system.enable and returns false, so the case breaks out before IsINIChanged is asked. The old daemon keeps its old settings, and dictSnapshot keeps the last good values. When the complete file is read later, hours "3" is compared with "2" and the restart happens normally.

Failed reads need a retry, because a file that was merely locked may never raise another event. I keep a flag, isReloadPending, and handle WaitHandle.WaitTimeout as a case of its own. After 1000 ms without a signal, a pending reload sets m_iniChangedEvent, so the retry goes down exactly the same path as a real change. That avoids a second copy of the reload code, and a new save in the meantime simply gets there earlier.

I considered giving up after a fixed number of attempts. That would bring back a dead end: a lock held slightly longer than the limit would leave the guardian on stale settings with no further signal coming. Reading two small files every second or two is cheap. The real cost is log noise, so the first failure is written as an error, later ones as debug, and the "changed" info line is skipped for retries.

The catch belongs around the snapshot read and not around the whole case. A failure in daemon.Start or daemon.Shutdown says nothing about the files being half written, and retrying it as if it did would hide a different problem. Those exceptions still go to the outer catch as they do now.

Retrying covers unreadable files, but not a file that is readable and half complete. For that I let the files settle: after a change, WaitForINISettled waits until 500 ms pass without another INI event. At present the auto-reset event only merges signals that arrive before the guardian waits again, so a save that writes in two steps can be read between them and cost two restarts.

A plain Thread.Sleep would be shorter, but it would delay an exit request and could not tell whether writing is still going on. Waiting on both handles solves both. If exit is signalled, the method returns false, the case breaks, and the main loop sees the exit event at once, since a manual reset event stays signalled. The wait is capped at about five seconds, so a file that is touched constantly still gets read. An event arriving after the cap triggers another pass.

The first pass is not a file change but the ordinary start of the daemon, so delaying it gains nothing. isFirstLoad skips the settling there and is cleared straight afterwards, which means a retry after a failed first read does settle. If the settings are incomplete at startup, the guardian now stays and waits, where it used to end. That is a visible difference for whoever starts the process, and it is the wanted one.

Then there is what the watchers see at all. Both use NotifyFilters.LastWrite and subscribe only to Changed. A program that saves by writing a temporary file and renaming it over config.ini raises a rename, and this set-up does not listen for that. I add NotifyFilters.FileName and subscribe to Created and Renamed as well. RenamedEventArgs derives from FileSystemEventArgs, so the existing handler can serve all three events. Because the two set-up blocks would otherwise grow in step, they become one CreateINIWatcher call each.

I leave Deleted out on purpose. A deleted file offers nothing to load, and when it comes back Created or Renamed fires. Renaming config.ini away does raise an event, but the snapshot then most likely lacks system.enable, so the daemon simply continues while the retry waits for the file to return.

The comparison has a gap of its own. IsINIChanged demands that a key be in both snapshots before it compares values. If destination.port is absent in the old snapshot and "514" in the new one, the present condition is false and the daemon runs on without the port. With the new condition, isInOld is false and isInNew is true, they differ, and the result is true. A key missing on both sides still counts as unchanged, and "2" against "2" still does too.

This makes an incomplete data source file matter more: if its keys vanish for a moment while system.enable is present, the daemon restarts, and restarts again when they return. The settling time makes that unlikely for ordinary saves, and treating absence as a change is what lets a deliberately removed line take effect. What the INI readers do with a missing file, throw or return nothing, still has to be checked, but TryGetINISnapshot copes with either for config.ini.

Tests should pin down that a config.ini without system.enable leaves the running daemon alone and that restoring the key together with a changed value restarts it. Others should cover replacing the file by rename, adding and removing one watched key, several writes within half a second giving a single restart, and an exit request during the settling wait ending the guardian without waiting for the files to calm down. Starting with incomplete settings and completing them afterwards should start the daemon once.

@@ -5,6 +5,8 @@
  * connection string once. StartWaitforExit runs GuardianThread and blocks until it ends. That
  * thread waits on the exit and INI-changed events; it acts on a change only when the watched keys
  * differ between two snapshots, and it starts the daemon again only while system.enable is "1".
+ * A burst of file events is left to settle before the files are read. Files that cannot be read,
+ * or that lack system.enable, are read again later while the current daemon keeps running.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,13 @@
         private readonly string m_configDir;
         private readonly string m_strDbconn = null;
 
+        // A snapshot without this key is taken as incomplete and is never acted on.
+        private const string EnableKey = "system.enable";
+        // The INI files count as settled after this long without a further file event.
+        private const int SettleTimeMs = 500;
+        // Stop waiting for quiet after this long, so that constant writes cannot block a reload.
+        private const int MaxSettleTimeMs = 5000;
+
         public LogForwarderGuardian()
         {
             m_configDir = IniWrapper.DefaultWorkingDir;
@@ -45,21 +54,10 @@
             Logger.Instance.DebugFormat("EventInfoINI path = {0}", IniWrapper.WorkingDir);
 
             // Watch ConfigINI changed
-            m_configINI_fileWatcher = new FileSystemWatcher();
-            m_configINI_fileWatcher.Path = m_configDir;
-            m_configINI_fileWatcher.Filter = "config.ini";
-            m_configINI_fileWatcher.NotifyFilter = NotifyFilters.LastWrite;
-            // Both watchers share this handler. A single save can raise several Changed events,
-            // and the AutoResetEvent merges the ones that arrive before the guardian waits again
-            // into one wake-up.
-            m_configINI_fileWatcher.Changed += fileINI_ChangedHandler;
+            m_configINI_fileWatcher = CreateINIWatcher(m_configDir, "config.ini");
 
             // Watch DataSrc INI changed
-            m_dataSrcINI_fileWatcher = new FileSystemWatcher();
-            m_dataSrcINI_fileWatcher.Path = Path.Combine(m_configDir, "profiles");
-            m_dataSrcINI_fileWatcher.Filter = "DataSource_Localhost.ini";
-            m_dataSrcINI_fileWatcher.NotifyFilter = NotifyFilters.LastWrite;
-            m_dataSrcINI_fileWatcher.Changed += fileINI_ChangedHandler;
+            m_dataSrcINI_fileWatcher = CreateINIWatcher(Path.Combine(m_configDir, "profiles"), "DataSource_Localhost.ini");
 
             m_configINI_fileWatcher.EnableRaisingEvents = true;
             m_dataSrcINI_fileWatcher.EnableRaisingEvents = true;
@@ -144,10 +142,14 @@
                 foreach (string key in keyNames)
                 {
                     string ownkey = key.ToLower();
-                    // A key missing from either snapshot is not treated as a change. Otherwise
-                    // values are compared case-sensitively, so scheduler.hours going from "2" to
-                    // "3" returns true.
-                    if (dictOld.ContainsKey(ownkey) && dictNew.ContainsKey(ownkey) && string.Compare(dictOld[ownkey], dictNew[ownkey]) != 0)
+                    string oldValue;
+                    string newValue;
+                    bool isInOld = dictOld.TryGetValue(ownkey, out oldValue);
+                    bool isInNew = dictNew.TryGetValue(ownkey, out newValue);
+                    // A key that appears or disappears is a change; a key missing from both
+                    // snapshots is not. Otherwise values are compared case-sensitively, so
+                    // scheduler.hours going from "2" to "3" returns true.
+                    if (isInOld != isInNew || (isInOld && string.Compare(oldValue, newValue) != 0))
                     {
                         isChanged = true;
                         break;
@@ -181,6 +183,46 @@
         }
 
         /// <summary>
+        /// Read a snapshot and tell whether it is complete enough to act on
+        /// </summary>
+        /// <param name="isRetry">true if the previous read failed too</param>
+        /// <param name="dictSnapshot">The values read, to be used only if true is returned</param>
+        /// <returns></returns>
+        private bool TryGetINISnapshot(bool isRetry, out Dictionary<string, string> dictSnapshot)
+        {
+            string reason;
+            dictSnapshot = null;
+            try
+            {
+                dictSnapshot = GetINISnapshot();
+                if (dictSnapshot.ContainsKey(EnableKey))
+                {
+                    if (isRetry)
+                    {
+                        Logger.Instance.Info("INI files can be read again.");
+                    }
+                    return true;
+                }
+                reason = EnableKey + " is missing";
+            }
+            catch (Exception err)
+            {
+                reason = err.ToString();
+            }
+
+            // Only the first failure in a row is an error, or the retries would flood the log.
+            if (isRetry)
+            {
+                Logger.Instance.DebugFormat("INI files are still not usable: {0}", reason);
+            }
+            else
+            {
+                Logger.Instance.ErrorFormat("INI files are not usable, will read them again: {0}", reason);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Start daemon by default and restart it if ini file is changed
         /// </summary>
         /// <param name="configDir"></param> Ini file parameter
@@ -194,6 +236,10 @@
                 // Create the Daemon
                 LogForwarderDaemon daemon = new LogForwarderDaemon(strDbconn);
 
+                // The first pass is the initial start, not a file change.
+                bool isFirstLoad = true;
+                // Set while the last read failed and has to be repeated.
+                bool isReloadPending = false;
                 bool isMainLoop = true;
                 while (isMainLoop)
                 {
@@ -201,8 +247,8 @@
                     // signalled, WaitAny returns the lower index, so exit takes priority over a
                     // reload.
                     WaitHandle[] waitHandles = new WaitHandle[] { m_exitEvent, m_iniChangedEvent };
-                    // After the 1000 ms timeout, WaitAny returns WaitHandle.WaitTimeout, which
-                    // matches neither case, so the loop simply waits again.
+                    // After the 1000 ms timeout, WaitAny returns WaitHandle.WaitTimeout, which is
+                    // the moment to repeat a failed read.
                     int waitResult = WaitHandle.WaitAny(waitHandles, 1000);
                     switch (waitResult)
                     {
@@ -215,8 +261,25 @@
 
                         case (int)EventWaitHandleIndex.INIChangedEvent:
 
-                            Logger.Instance.Info("Receive ini file changed Event!");
-                            Dictionary<string, string> nowSnapshot = GetINISnapshot();
+                            if (!isReloadPending)
+                            {
+                                Logger.Instance.Info("Receive ini file changed Event!");
+                            }
+                            // On exit, leave the switch; the next wait returns the exit event.
+                            if (!isFirstLoad && !WaitForINISettled())
+                            {
+                                break;
+                            }
+                            isFirstLoad = false;
+
+                            // Without a usable snapshot the current daemon and the last good
+                            // snapshot both stay as they are.
+                            Dictionary<string, string> nowSnapshot;
+                            isReloadPending = !TryGetINISnapshot(isReloadPending, out nowSnapshot);
+                            if (isReloadPending)
+                            {
+                                break;
+                            }
                             if (IsINIChanged(dictSnapshot, nowSnapshot))
                             {
                                 Logger.Instance.Info("INI files are changed, stopping Daemon...");
@@ -225,10 +288,8 @@
                                 // stopped until it is set back.
                                 daemon.Shutdown();
 
-                                // If system.enable is absent, the indexer throws
-                                // KeyNotFoundException. The outer catch logs it and the guardian
-                                // thread ends, which also lets StartWaitforExit return.
-                                if (string.Compare(nowSnapshot["system.enable"], "1") == 0)
+                                // TryGetINISnapshot has made sure that the key is present.
+                                if (string.Compare(nowSnapshot[EnableKey], "1") == 0)
                                 {
                                     Logger.Instance.Info("Starting Daemon...");
                                     daemon = new LogForwarderDaemon(strDbconn);
@@ -240,6 +301,16 @@
                             // next comparison is made against the latest file contents.
                             dictSnapshot = nowSnapshot;
                             break;
+
+                        case WaitHandle.WaitTimeout:
+
+                            // Signal the event ourselves, so a retry takes the same path as a
+                            // real file change.
+                            if (isReloadPending)
+                            {
+                                m_iniChangedEvent.Set();
+                            }
+                            break;
                     }
                 }
             }
@@ -249,6 +320,51 @@
             }
             Logger.Instance.DebugFormat("<<<< Leave {0}.{1}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
+        /// <summary>
+        /// Wait until the ini files have been quiet for SettleTimeMs
+        /// </summary>
+        /// <returns>false if the exit event is signalled meanwhile</returns>
+        private bool WaitForINISettled()
+        {
+            WaitHandle[] waitHandles = new WaitHandle[] { m_exitEvent, m_iniChangedEvent };
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < MaxSettleTimeMs)
+            {
+                int waitResult = WaitHandle.WaitAny(waitHandles, SettleTimeMs);
+                if (waitResult == (int)EventWaitHandleIndex.ExitEvent)
+                {
+                    // A manual reset event stays signalled, so the main loop still sees it.
+                    return false;
+                }
+                if (waitResult == WaitHandle.WaitTimeout)
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Create a watcher for one ini file, the caller enables it
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private FileSystemWatcher CreateINIWatcher(string dir, string fileName)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher();
+            watcher.Path = dir;
+            watcher.Filter = fileName;
+            // FileName is needed for programs that save by renaming a new file over the old one.
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+            // All events share one handler. A single save can raise several of them, which
+            // WaitForINISettled gathers into one reload.
+            watcher.Changed += fileINI_ChangedHandler;
+            watcher.Created += fileINI_ChangedHandler;
+            watcher.Renamed += fileINI_ChangedHandler;
+            return watcher;
+        }
+
         /// <summary>
         /// Monitor ini file change and notify GuardThread
         /// </summary>
